When a thumbnail control that already shows a picture gets a different URL, the old picture stays on screen until the new one is ready. If the new one never arrives, the old one stays for good. In places where one control is reused for unrelated items, an item can therefore sit under another item's picture.

Let a page choose, per control, to see the placeholder instead of the earlier picture while a different URL loads. Pictures already in memory should still appear at once. Controls that do not ask for this must behave as they do today.

The control treats whatever is painted as better than nothing. At the start of LoadAsync the placeholder is requested only if ImageElement.Source is null, and the comment there says outright that a URL change leaves the previous image on screen until the new bitmap is applied. That suits a single picture being refreshed, since it avoids a blink. It is a poor fit for a reused instance, where the previous picture belongs to a different item.

The wait is the milder half of the problem. The second lookup, 400 ms after a first null result, is also guarded by ImageElement.Source being null. An instance that still holds an old picture therefore gets a single attempt at the new URL, and a null answer ends the load with the wrong picture still in place. Nothing tells the viewer that the picture and the item no longer match.

Neither behaviour is wrong for everyone, so I do not want to change it for every user of the control. I add a boolean dependency property, KeepPreviousImage, with true as its default. It is a dependency property like ImageUrl, DecodePixelWidth and Stretch, so a page can set it in markup, in a style or through a binding. Any page that never mentions it keeps today's handling, because the new branch in ScheduleLoad runs only when the value is false.

The natural place for the removal is ScheduleLoad, immediately before the asynchronous load starts. By then the memory lookup has already returned on a hit, so a cached picture replaces the old one directly with no placeholder in between. Removing the picture earlier, for instance in the ImageUrl callback, would put the control through the placeholder state even for hits. Removing it inside LoadAsync would work too, but LoadAsync would then have to know about the option, whereas now it only needs to look at Source.

Once Source is null, the rest of the flow already does what is wanted. LoadAsync finds nothing painted and asks for the placeholder with the delayed shimmer, and a null first answer now earns the second lookup. I reuse ClearImage, the same helper that serves an empty URL, and reset _loadedUrl alongside it so that the record does not name a picture that is no longer there. LoadAsync runs synchronously up to its first await, so the clearing and the request for the placeholder happen in one pass on the UI thread.

What counts as an earlier picture needs care. A reload can also happen for the same URL at a different decode width, and there the painted bitmap is the right picture at another resolution. Blanking it would be a needless flicker. The small check HasStaleImage therefore asks for two things: Source is set, and _loadedUrl differs from the URL in question under an ordinal comparison. The width plays no part in it.

Take a control that has painted a.png and is then given b.png, which is not in memory and for which both lookups return null. Under the present lines a.png stays throughout, the retry is skipped because Source is not null, and a.png is what remains at the end. With KeepPreviousImage false, a.png goes before the load begins, the placeholder shows, the second lookup runs 400 ms after the first one fails, and the static placeholder is the final state. If b.png is in memory instead, both settings swap a.png for b.png directly.

Now take the same control with a.png painted at width 520 and a reload of a.png at 260. HasStaleImage compares a.png with a.png and returns false, so the picture stays until the narrower bitmap replaces it, whichever way the option is set. The retry is still skipped in that case if the lookup returns null. I find that acceptable, because what is on screen is correct for the item, and I note it in the comment beside the retry.

The option can also change while a load is under way, typically because a binding resolves after ImageUrl has been set. If it turns false while a stale picture is shown, waiting for the next URL would leave the wrong picture up for an unknown time, so the change callback calls ScheduleLoad. I considered clearing the picture there and letting the running load carry on, but that load may already have finished with nothing, in which case nobody would try again. Starting over covers both situations at the cost of one repeated lookup.

That callback must not restart loads for no reason. Markup that sets ImageUrl first and the option second would otherwise begin a load and immediately throw it away. The HasStaleImage condition prevents this: on a fresh control Source is null, the check is false, and the running load is left alone. Turning the option back to true does nothing at that moment. A picture that has been removed does not come back, and the next URL change simply follows the other rule.

Several comments have to move with the behaviour. The one at the top of LoadAsync states as a general fact that a URL change leaves the previous image up, which is now true only with the option on. The summary of ScheduleLoad lists its steps in order and needs the removal between the memory hit and the asynchronous load. The header names what triggers ScheduleLoad, so switching the option off belongs there too.

Tests should pin down the default first: with the option untouched, a.png stays visible while b.png is pending. With it false, Source should be null and the placeholder visible as soon as the URL changes to an uncached one, and a memory hit should go straight to the new bitmap. I would also cover the same URL at a new width keeping its picture, a null first answer leading to a second lookup, and the option being switched off while an old picture is showing. These need a UI thread and a cache whose answers the test controls, and how easily the service can be substituted still has to be checked.

@@ -7,7 +7,10 @@
  * paints. The placeholder is visible while nothing is painted, and the shimmer storyboard starts
  * only if the same load is still pending after SkeletonDelayMs. A URL change, Loaded, becoming
  * visible, or the cache's CacheGenerationChanged event (subscribed on Loaded, removed on Unloaded)
- * each trigger ScheduleLoad.
+ * each trigger ScheduleLoad. While a different URL loads, the previous bitmap stays on screen by
+ * default; with KeepPreviousImage set to false, ScheduleLoad removes it before the async load, so
+ * the placeholder shows instead of a picture that belongs to another URL. Turning the option off
+ * while such a bitmap is shown triggers ScheduleLoad as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +62,18 @@
             new PropertyMetadata(Stretch.UniformToFill, OnStretchChanged));
 
     /// <summary>
+    /// True by default: a picture painted for an earlier URL stays until the new one is ready. Set
+    /// it to false where one instance is reused for unrelated items, such as a recycled list row.
+    /// Turning it on again does not bring a removed picture back.
+    /// </summary>
+    public static readonly DependencyProperty KeepPreviousImageProperty =
+        DependencyProperty.Register(
+            nameof(KeepPreviousImage),
+            typeof(bool),
+            typeof(CachedThumbnailImage),
+            new PropertyMetadata(true, OnKeepPreviousImageChanged));
+
+    /// <summary>
     /// Belongs to the load in flight. CancelLoad cancels, disposes and nulls it, and
     /// ShowPlaceholder borrows its token so the shimmer delay is cancelled along with the load.
     /// </summary>
@@ -172,6 +187,16 @@
         set => SetValue(DecodePixelWidthProperty, value);
     }
 
+    /// <summary>
+    /// Whether the picture of an earlier URL may stay visible while a different URL loads. Memory
+    /// hits replace it directly with either setting.
+    /// </summary>
+    public bool KeepPreviousImage
+    {
+        get => (bool)GetValue(KeepPreviousImageProperty);
+        set => SetValue(KeepPreviousImageProperty, value);
+    }
+
     public Stretch Stretch
     {
         get => (Stretch)GetValue(StretchProperty);
@@ -191,8 +216,33 @@
     }
 
     /// <summary>
+    /// Acts only when the option is turned off while an earlier URL's picture is on screen. The
+    /// load is restarted rather than left alone, because it may already have ended without a bitmap.
+    /// </summary>
+    private static void OnKeepPreviousImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (CachedThumbnailImage)d;
+
+        // On a fresh control nothing is painted yet, so setting ImageUrl first and this option
+        // second does not start the same load twice.
+        if (!(bool)e.NewValue && control.HasStaleImage(control.ImageUrl))
+        {
+            control.ScheduleLoad();
+        }
+    }
+
+    /// <summary>
+    /// True when the painted picture belongs to a URL other than the given one. Decode width is not
+    /// compared: the same URL at another width is still the right picture.
+    /// </summary>
+    private bool HasStaleImage(string? url)
+        => ImageElement.Source != null
+            && !string.Equals(_loadedUrl, url, StringComparison.Ordinal);
+
+    /// <summary>
     /// Runs in this order: skip a repaint that is already done, cancel the previous load, clear the
-    /// image on an empty URL, paint a memory hit synchronously, and otherwise start an async load.
+    /// image on an empty URL, paint a memory hit synchronously, and otherwise start an async load,
+    /// removing another URL's picture first when KeepPreviousImage is false.
     /// </summary>
     private void ScheduleLoad()
     {
@@ -232,6 +282,14 @@
             return;
         }
 
+        // Done only after the memory check, so a hit swaps pictures without showing the
+        // placeholder. With Source null, LoadAsync shows the placeholder and may retry.
+        if (!KeepPreviousImage && HasStaleImage(url))
+        {
+            _loadedUrl = null;
+            ClearImage();
+        }
+
         // The task is discarded. LoadAsync catches exceptions inside its own try block and reports
         // failures by showing the placeholder.
         var generation = ++_loadGeneration;
@@ -252,8 +310,9 @@
     {
         try
         {
-            // A URL change leaves the previous image on screen until the new bitmap is applied;
-            // the placeholder appears only when nothing is painted.
+            // With KeepPreviousImage true, a URL change leaves the previous image on screen until
+            // the new bitmap is applied; with false, ScheduleLoad has already removed it. The
+            // placeholder appears only when nothing is painted.
             if (ImageElement.Source == null)
             {
                 ShowPlaceholder(showSkeleton: true);
@@ -286,6 +345,8 @@
 
             // Sync/download can land seconds later (lazy sync revalidates a
             // cached thumb, or an off-screen prefetch stores the file).
+            // An image still on screen skips this second attempt; with KeepPreviousImage false
+            // that can only be the same URL at another decode width.
             if (ImageElement.Source == null && !token.IsCancellationRequested)
             {
                 // Example: the first lookup returns null at time t, the retry runs at t + 400 ms,
